Uploading and connecting for the HC32F334xx8xx run their steps inconsistently. A failed upload never calls ConnectFinish. A successful connect calls it twice. A second upload or connect request that arrives while one is still running starts another thread on the same serial link. The handshake and RAM-code loading is also written out twice, once with RamStart and once with a literal address.

Every run for this chip should:
- end with exactly one ConnectFinish, whatever happens;
- refuse to overlap a run already in progress, with a log line saying why;
- load the RAM code through one shared sequence.

This class describes one chip and drives two worker flows for it. OnUpload and OnConnect each check that the target MCUName matches. If it does, each starts a fresh Thread, UploadThread or ConnectThread. Each flow is a chain of MainWindow calls that must return 0 for the next call to run. Both flows open with the same four steps: Connect010And020CMD, DownloadRamCodeCMD, DownloadRamCodeData with the Crystal setting, and ExecuteCMD. Each step bumps ProgressBarvalue, and the progress bar then snaps to 10.

The first problem is how the two flows end. UploadThread calls ConnectFinish only on its last line, after UploadReadProcess succeeds. Its own comment admits that any failure exits without ConnectFinish. ConnectThread wraps ConnectThreadBody and calls ConnectFinish after it. The body, though, also calls ConnectFinish as its last statement after logging the elapsed time. So a connect that fails part way gets one ConnectFinish, and a connect that succeeds gets two. ConnectFinish is probably what puts the window back into its idle state. Calling it twice is wasteful at best. Never calling it after a failed upload probably leaves the window stuck in its busy state.

The second problem is overlap. Nothing stops OnConnect or OnUpload from starting a second thread while the first is still talking to the chip. The window probably disables its buttons during a run, but the class itself does not rely on that. Two threads issuing Connect010And020CMD and DownloadRamCodeCMD over one serial link at once can only corrupt both runs. This class is the place that starts the threads, so it is the right place to say one run at a time.

The third problem is duplication. The four-step prologue is written out twice. The upload copy passes the literal 0x20000000 to DownloadRamCodeCMD, while the connect copy passes RamStart. A comment in the connect body even warns that changing RamStart alters only that call. That is a trap for the next person who ports this descriptor to a chip with RAM elsewhere.

I want a single place that starts the worker and owns the whole lifecycle around it. It claims a static flag with Interlocked.CompareExchange before creating the thread. If the flag is already set, it logs that the previous operation has not finished and returns without starting anything. If the claim succeeds, it starts a thread whose body runs inside try/finally. The finally calls ConnectFinish exactly once, then clears the flag with Interlocked.Exchange. The flag is cleared in its own inner finally, so an exception thrown from ConnectFinish cannot leave the chip locked out for the rest of the session.

The flag is static rather than per instance. It guards the chip descriptor, not one object of this class. A second construction of the class would subscribe a second pair of handlers, and both pairs must still share one guard. Interlocked is in System.Threading, which the file already imports, so no new using is needed. The worker is a parameterless lambda, so it binds to ThreadStart without ambiguity.

I thought about the order inside the finally: ConnectFinish first, then release the flag, or the other way round. If the flag is released first, a new request can start a run before the old ConnectFinish executes. That late ConnectFinish would then land in the middle of the new run and probably re-enable controls while the chip is busy. With ConnectFinish first, the worst case is a request in the tiny window between the two calls, which gets refused with the log line. That is the safer failure.

With ConnectFinish owned by the wrapper, both flows turn into plain bodies that just return at the first failing step. UploadThread loses its trailing ConnectFinish and its comment about skipping it. ConnectThreadBody loses its final ConnectFinish after the elapsed-time log. The old ConnectThread wrapper disappears, because OnConnect hands ConnectThreadBody straight to the shared starter. The comments in OnUpload about Thread.Start returning at once still hold in spirit: the starter only creates and starts a thread, so the event raiser is not held up.

The shared prologue becomes a private method that returns 0 on success and 1 at the first failing step. It passes RamStart to DownloadRamCodeCMD in both flows. It keeps the exact progress arithmetic: one increment after each of the four steps, then ProgressBarvalue = 10. UploadThread still sets the progress bar to 0 before it. ConnectThreadBody still clears Encrypted and resets ProgressBarvalue and ProgressBarFail before it, then increments to 11 before EraseProcess010 as it does now. The comment that warned about RamStart affecting only one call becomes false and goes away with the duplicated block.

I considered making only the minimal fixes instead: adding ConnectFinish before every return in UploadThread and deleting the duplicate at the end of the body. That would need the call on every one of the failure returns, and the next step inserted anywhere would need it again. It also would not address overlap. A lifecycle wrapper fixes all three issues at one point. A lock statement around the whole body would block the event raiser, usually the UI thread, until the run finished, which is exactly what the current code avoids. A compare-and-swap that refuses immediately keeps the handlers non-blocking.

Example: a successful connect. Today it runs the full chain and logs something like "连接时间3.45秒。". ConnectThreadBody then calls ConnectFinish, and ConnectThread calls it a second time. With the change, the same chain runs, the same log line appears, and ConnectFinish is called once, by the wrapper. A connect that fails at EraseProcess010 gets one ConnectFinish today and still gets one.

Example: an upload where ExecuteCMD returns non-zero. Today ProgressBarvalue goes 0, 1, 2, 3 as the first three steps succeed. The thread then returns with the bar at 3 and no ConnectFinish. With the change, the shared prologue reaches the same 3 and returns 1. UploadThread returns, and the wrapper calls ConnectFinish once and frees the flag. A second connect request arriving while either flow is still running today spawns a parallel thread. It now produces only the log line, and the running flow continues untouched.

Some things stay as they are. Requests naming another MCU are still ignored silently, before the flag is touched, so one chip's descriptor never blocks another's. The static descriptor fields and the constructor's event subscriptions stay unchanged, so everything the main window copies from this class reads exactly what it reads today. The names passed to WriteProcess, VerifyProcess and EncryptProcess and their order are unchanged.

A test should pin down the following. ConnectFinish is invoked exactly once for a connect that succeeds, a connect that fails at any step, and an upload that fails at each of the four prologue steps. A second OnConnect or OnUpload raised while a run is in progress starts no thread and logs once. After a run ends, even one whose body throws, the next request is accepted again. Upload must also send RamStart to DownloadRamCodeCMD, which today still equals 0x20000000.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Descriptor for HC32F334xx8xx. Both event handlers compare against MCUName, so only requests
-    /// for this chip start a thread.
+    /// for this chip start a thread. At most one upload or connect runs at a time, and each run
+    /// ends with exactly one ConnectFinish.
     /// </summary>
     class ClassHC32F334x8
     {
@@ -54,6 +55,12 @@
         public static int APNum = 1;
         #endregion
 
+        /// <summary>
+        /// 1 while an upload or connect thread for this chip is running, 0 otherwise. Only changed
+        /// through Interlocked so two event handlers cannot both claim it.
+        /// </summary>
+        private static int busy = 0;
+
         public ClassHC32F334x8()
         {
             MainWindow.MainForm1.OnUpload += new EventHandler<MCUEventArgs>(OnUpload);
@@ -61,48 +68,81 @@
         }
         public void OnUpload(Object source, MCUEventArgs MCUArgs)
         {
-            // The name must equal TargetMCU.MCUName exactly. Thread.Start returns at once, so the
-            // event raiser is not held up.
+            // The name must equal TargetMCU.MCUName exactly. RunExclusive only starts a thread and
+            // returns at once, so the event raiser is not held up.
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread uploadThread = new Thread(UploadThread);
-                uploadThread.Start();
+                RunExclusive(UploadThread);
             }
         }
         public void OnConnect(Object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread connectThread = new Thread(ConnectThread);
-                connectThread.Start();
+                RunExclusive(ConnectThreadBody);
             }
         }
+        /// <summary>
+        /// Starts body on a new thread unless another upload or connect for this chip is still
+        /// running, in which case the request is refused with a log line. ConnectFinish runs
+        /// exactly once after body, whether it finished, returned early or threw, and only then
+        /// is the next request let in.
+        /// </summary>
+        private void RunExclusive(ThreadStart body)
+        {
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                MainWindow.MainForm1.LogInfo("上一次操作尚未完成，已忽略本次请求。");
+                return;
+            }
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    try
+                    {
+                        MainWindow.MainForm1.ConnectFinish();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref busy, 0);
+                    }
+                }
+            });
+            worker.Start();
+        }
+        /// <summary>
+        /// Handshake, download of the RAM code to RamStart, and the jump into it: the part that
+        /// upload and connect share. Returns 0 with the progress bar at 10, or non-zero at the
+        /// first step that fails.
+        /// </summary>
+        private int LoadRamCode()
+        {
+            if (MainWindow.MainForm1.Connect010And020CMD() != 0) return 1;
+            MainWindow.MainForm1.ProgressBarvalue++;
+            if (MainWindow.MainForm1.DownloadRamCodeCMD(RamStart) != 0) return 1;
+            MainWindow.MainForm1.ProgressBarvalue++;
+            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return 1;
+            MainWindow.MainForm1.ProgressBarvalue++;
+            if (MainWindow.MainForm1.ExecuteCMD() != 0) return 1;
+            MainWindow.MainForm1.ProgressBarvalue++;
+            MainWindow.MainForm1.ProgressBarvalue = 10;
+            return 0;
+        }
         private void UploadThread()
-        {              
-            // Each step must return 0 for the next to run. Any failure exits without
-            // ConnectFinish, unlike the connect flow.
+        {
+            // Each step must return 0 for the next to run. A failure only ends this body;
+            // RunExclusive still calls ConnectFinish afterwards.
             MainWindow.MainForm1.ProgressBarvalue = 0;
 
-            if (MainWindow.MainForm1.Connect010And020CMD() != 0) return;
-
-            MainWindow.MainForm1.ProgressBarvalue++;
-            if (MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000) != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            MainWindow.MainForm1.ProgressBarvalue = 10;
+            if (LoadRamCode() != 0) return;
 
             if (MainWindow.MainForm1.UploadCheckEncrypt() != 0) return;
             if (MainWindow.MainForm1.UploadReadProcess() != 0) return;
-            MainWindow.MainForm1.ConnectFinish();
-        }
-        private void ConnectThread()
-        {
-            // ConnectFinish runs here whether the body finished or returned early.
-            ConnectThreadBody();
-            MainWindow.MainForm1.ConnectFinish();
         }
         private void ConnectThreadBody()
         {
@@ -114,17 +154,8 @@
             MainWindow.MainForm1.ProgressBarFail = 0;
 
 
-            if (MainWindow.MainForm1.Connect010And020CMD() != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            // RamStart holds the same 0x20000000 that the upload path passes as a literal.
-            // Changing RamStart alters only this call.
-            if (MainWindow.MainForm1.DownloadRamCodeCMD(RamStart) != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            if (MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal) != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            if (MainWindow.MainForm1.ExecuteCMD() != 0) return;
-            MainWindow.MainForm1.ProgressBarvalue++;
-            MainWindow.MainForm1.ProgressBarvalue = 10;
+            // Same RAM-code sequence as the upload path, loaded at RamStart.
+            if (LoadRamCode() != 0) return;
 
             MainWindow.MainForm1.ProgressBarvalue++;
             if (MainWindow.MainForm1.EraseProcess010() != 0) return;
@@ -150,7 +181,6 @@
             string seconds = (span.TotalMilliseconds / 1000).ToString("0.00000", CultureInfo.InvariantCulture);
             int index = seconds.IndexOf(".");
             MainWindow.MainForm1.LogInfo("连接时间" + seconds.Substring(0, index + 3) + "秒。");
-            MainWindow.MainForm1.ConnectFinish();
         }
     }
 }
